The activity report offers FITRT, BACK and FOREWARD controls. Clicking one stores its choice with the vehicle check, but the redraw lists every activity anyway, so rows outside the interval in the heading cannot be hidden. The stored choices should take effect. With the period filter on, only activities that overlap the vehicle check's interval are listed. BACK also brings in the earlier ones, and FOREWARD the later ones. Activities crossing a boundary stay whole. With the period filter off, the full list appears as today. Row order and the printed values must not change.

The click handler has three branches that look like a working filter. FITRT calls rXXX.XCheck with ReportID plus PERIOD, BACK does the same with FITRT_BACK, and FOREWARD with FITRT_FOREWARD. Each branch leaves its choice in KVozidlo.Params, and the handler then redraws. The loop that draws the rows, however, runs from zero to Aktivity.Count() and adds a B5 block for every index. It never consults those keys, so all three controls change stored state without changing the table.

This matters because the heading prints an interval taken from KVozidlo.CAS_OD and KVozidlo.CAS_DO just before the rows are drawn. The loop never compares an activity's Time or TimeEnd with those bounds. If the vehicle data reaches beyond the check, which is probably common since a readout usually covers more than one check, the table shows rows that the interval above it does not cover.

The three names suggest a natural meaning. The period flag limits the list to the interval, and the other two reopen one side of it. So BACK and FOREWARD only count while the period filter is on, and with it off the table is complete. That also gives a safe default: a vehicle check with none of these keys stored gets every row, exactly as the present loop does.

I considered making BACK and FOREWARD independent filters, so that BACK alone would show only earlier rows. That would let a click on BACK hide the very period the heading describes, which seems a poor reading of the control. I also considered having BACK or FOREWARD switch the period filter on. That would make one click write two stored values, and a user who had deliberately turned the filter off would find it back on. Leaving each click to change only its own key is more predictable.

Take an interval from 2 March 00:00 to 3 March 00:00 and four activities: 1 March 20:00 to 22:00, 1 March 23:00 to 2 March 01:00, 2 March 08:00 to 12:00, and 3 March 00:00 to 06:00. The present loop prints four rows whatever the flags hold. With the period flag set, the new selection prints the second and third. Adding BACK gives the first three, adding FOREWARD instead gives the last three, and setting both gives all four again.

The boundaries need an exact rule. An activity is before the period when its TimeEnd is less than or equal to CAS_OD, and after it when its Time is greater than or equal to CAS_DO. Merely touching a bound is therefore not an overlap. In the example the last activity begins exactly at CAS_DO and counts as later, although it shares that instant with the interval. Anything with a real stretch inside the bounds is kept, including an activity that starts before and ends after the whole interval.

For an activity that crosses a bound I keep the whole row. The alternative is to cut its start or end to the interval, but then the length column would have to be recomputed, whereas today it prints TimeLength as stored. A cut row would also show a start time that was never recorded. For a check it is more honest to show the recorded activity and let the heading state the interval. So the second activity in the example still prints 1 March 23:00 as its start, subject to the usual UTC or local conversion.

The comparison uses the raw Time and TimeEnd, not the result of rXXX.DateFinal. Switching between UTC and local display should change how a row is printed, never whether it is listed. This relies on the activity times and the CAS_OD and CAS_DO bounds sharing one time base. That is probably so, since both go to the formatting helpers with the same isUTC value, but it is worth confirming against the data classes.

The other assumption is what XCheck stores. The time-mode flag is recognised by comparing its string with REPLNG.szTrue, and I use the same comparison for the filter flags. XCheck probably toggles that same value, but its body still has to be checked. If it stored some other marker for a ticked box, the filter would stay off and the complete list would keep appearing. I would rather confirm this than accept several spellings of true.

The keys themselves deserve care because they are uneven: the period flag is stored under PERIOD without the FITRT_ part, while the two others carry it. If the drawing side spelled them out again, a slip would produce a control that silently does nothing, which is the fault I am fixing. So each key gets one definition that both the click handler and the drawing side use. The resulting strings are identical to today's, so choices already saved remain readable.

That has a visible consequence. A vehicle check where somebody has already clicked FITRT may hold a set flag that has had no effect so far. After this work the report opens filtered for that check, and another click restores the full list. I think this is right, since it is the choice the user made, but it should be known when the change goes out.

All stored flags are best read together before anything is drawn, so I move the time-mode decision out of the heading and next to the filter flags. UpdateReport then reads the flags, writes the heading and writes the rows. The heading still writes strUTCtime or strLOCALtime according to the same comparison. The early exit that draws B4 when VycteniVozidel is empty stays ahead of any selection, so a vehicle without readouts looks the same regardless of the filter.

The filter can hide every row even though readouts exist. In that case the table has its B3 block and no B5 rows. I do not reuse B4 there, because it currently stands for missing readouts, and its wording probably says so. Selection works on positions in Aktivity and walks them in ascending order, so the surviving rows keep their relative order and each one prints its own start, end, length and type.

A test should pin the four-activity example under every flag combination, including BACK and FOREWARD set while the period flag is not, which must give four rows. It should cover an activity ending exactly at CAS_OD, one starting exactly at CAS_DO, and one spanning the whole interval. It should also check that toggling UTC leaves the set of rows alone, that a crossing activity keeps its stored length, and that clicking a control twice brings back the earlier list.

@@ -4,10 +4,13 @@
  * MakeReport stores the app info, check, vehicle check and vehicle data from the parameters. It
  * loads the user and the pause and operation data blocks for the vehicle's interval, runs
  * first-time user text setup once, and renders. UpdateReport rebuilds the whole document from
- * these fields and chooses UTC or local time from a flag in the vehicle check's Params.
+ * these fields. Flags in the vehicle check's Params choose UTC or local time and decide which
+ * activities are listed: all of them, or those of the checked interval, optionally together
+ * with the earlier or the later ones.
  * ActiveItemClicked edits user entries and stored flags, opens the organisation view, then
  * redraws.
  */
+using System.Collections.Generic;
 using System.Linq;
 using lornerex.App;
 using lornerex.Libs.Report;
@@ -41,6 +44,38 @@
     bool isUTC;
 
     /// <summary>
+    /// Position of an activity relative to the CAS_OD to CAS_DO interval of the vehicle check.
+    /// </summary>
+    enum ActivityPlace
+    {
+        BeforePeriod,
+        InPeriod,
+        AfterPeriod
+    }
+
+    /// <summary>
+    /// When true, the rows are limited to the interval of the vehicle check. When false, every
+    /// activity is listed and the two flags below have no effect.
+    /// </summary>
+    bool isFilterPeriod;
+
+    /// <summary>
+    /// Lets the activities before the interval through the period filter.
+    /// </summary>
+    bool isFilterBack;
+
+    /// <summary>
+    /// Lets the activities after the interval through the period filter.
+    /// </summary>
+    bool isFilterForeward;
+
+    // Keys of the filter flags in KVozidlo.Params. ActiveItemClicked writes them and
+    // ReadStoredFlags reads them. They start with ReportID, so each report keeps its own values.
+    string FilterPeriodKey { get { return ReportID + Reports.r1012CarAct.PERIOD; } }
+    string FilterBackKey { get { return ReportID + Reports.r1012CarAct.FITRT_BACK; } }
+    string FilterForewardKey { get { return ReportID + Reports.r1012CarAct.FITRT_FOREWARD; } }
+
+    /// <summary>
     /// VŠECHNA DATA PŘÍSLUŠNÉHO VOZIDLA (jako DATA)
     /// </summary>
     lornerex.Welmerio.Objects.bbDATABLOCK[] LoadDATABlocksV;
@@ -149,6 +184,39 @@
         }
         Pages.ClearDocument();
      
+        ReadStoredFlags();
+        WriteHeading();
+        WriteActivities();
+    }
+
+    /// <summary>
+    /// Takes the time mode and the activity filter from KVozidlo.Params, so that the whole
+    /// document is drawn from one state.
+    /// </summary>
+    void ReadStoredFlags()
+    {
+        // The ReportID + szDateTime key equal to szTrue selects UTC; any other value, including an
+        // empty one, selects local time.
+        isUTC = IsFlagSet(ReportID + REPLNG.szDateTime);
+
+        isFilterPeriod = IsFlagSet(FilterPeriodKey);
+        isFilterBack = IsFlagSet(FilterBackKey);
+        isFilterForeward = IsFlagSet(FilterForewardKey);
+    }
+
+    /// <summary>
+    /// A flag is set only when its stored value is szTrue; a missing flag counts as not set.
+    /// </summary>
+    bool IsFlagSet(string key)
+    {
+        return KVozidlo.Params.GetString(key) == REPLNG.szTrue;
+    }
+
+    /// <summary>
+    /// Writes the heading with the user, organisation, vehicle, time mode and interval.
+    /// </summary>
+    void WriteHeading()
+    {
         #region HeadingWord
         AddBlock(Reports.r1012CarAct.B2);
 
@@ -160,16 +228,13 @@
         r9XX.SetValue(this, Uzivatel, Reports.r1012CarAct.USR_FULL_NAME);
         SetValue(Reports.r1012CarAct.CJ, Reports.r1012CarAct.VALUE, Kontrola.FRM_NAZEV);
 
-        // The ReportID + szDateTime key equal to szTrue selects UTC; any other value, including an
-        // empty one, selects local time.
-        if (KVozidlo.Params.GetString(ReportID + REPLNG.szDateTime) == REPLNG.szTrue)
-        {
-            isUTC = true;
+        // The time mode itself is decided in ReadStoredFlags; here it is only named.
+        if (isUTC)
+        {
             SetValue(Reports.r1012CarAct.UTCTIME, Reports.r1012CarAct.VALUE, REPLNG.strUTCtime);
         }
         else
         {
-            isUTC = false;
             SetValue(Reports.r1012CarAct.UTCTIME, Reports.r1012CarAct.VALUE, REPLNG.strLOCALtime);
         }
 
@@ -187,6 +252,13 @@
         AddBlock(Reports.r1012CarAct.B1);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Writes the table of activities that pass the stored filter.
+    /// </summary>
+    void WriteActivities()
+    {
         #region Center
         AddBlock(Reports.r1012CarAct.B3);
         // With no vehicle readouts, only the B4 block is added and the method returns before any
@@ -196,21 +268,81 @@
             AddBlock(Reports.r1012CarAct.B4);
             return;
         }
-        // One B5 block is added per activity and filled at once, so three activities give three
-        // rows in order. Start and end go through rXXX.DateFinal with isUTC; the length is printed
-        // as it is stored.
-        for (int i = 0; i < DataRidic.SlotRidice.Aktivity.Count(); i++)
+        // One B5 block is added per selected activity and filled at once, so three selected
+        // activities give three rows in order. Start and end go through rXXX.DateFinal with isUTC;
+        // the length is printed as it is stored, also for an activity that crosses a bound of the
+        // interval.
+        foreach (int i in SelectActivities())
         {
              
             
             AddBlock(Reports.r1012CarAct.B5);
 
-            SetValue(Reports.r1012CarAct.DSSLINI, Reports.r1012CarAct.VALUE, rXXX.DateFinal(DataRidic.SlotRidice.Aktivity[i].Time, isUTC).ToString());
-            SetValue(Reports.r1012CarAct.DSENDSLINI, Reports.r1012CarAct.VALUE, rXXX.DateFinal(DataRidic.SlotRidice.Aktivity[i].TimeEnd, isUTC).ToString());
-            SetValue(Reports.r1012CarAct.DELSLINI, Reports.r1012CarAct.VALUE, DataRidic.SlotRidice.Aktivity[i].TimeLength.ToString());
-            SetValue(Reports.r1012CarAct.TYPSLINI, Reports.r1012CarAct.VALUE, Fmt.TypCinnosti(DataRidic.SlotRidice.Aktivity[i].Typ));
+            var aktivita = DataRidic.SlotRidice.Aktivity[i];
+            SetValue(Reports.r1012CarAct.DSSLINI, Reports.r1012CarAct.VALUE, rXXX.DateFinal(aktivita.Time, isUTC).ToString());
+            SetValue(Reports.r1012CarAct.DSENDSLINI, Reports.r1012CarAct.VALUE, rXXX.DateFinal(aktivita.TimeEnd, isUTC).ToString());
+            SetValue(Reports.r1012CarAct.DELSLINI, Reports.r1012CarAct.VALUE, aktivita.TimeLength.ToString());
+            SetValue(Reports.r1012CarAct.TYPSLINI, Reports.r1012CarAct.VALUE, Fmt.TypCinnosti(aktivita.Typ));
         }
         #endregion Center
+    }
+
+    /// <summary>
+    /// Returns the positions in SlotRidice.Aktivity of the activities to list, in ascending order.
+    /// </summary>
+    List<int> SelectActivities()
+    {
+        var selected = new List<int>();
+        int count = DataRidic.SlotRidice.Aktivity.Count();
+        for (int i = 0; i < count; i++)
+        {
+            if (IsActivityShown(i))
+            {
+                selected.Add(i);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Applies the stored filter flags to one activity.
+    /// </summary>
+    bool IsActivityShown(int index)
+    {
+        if (!isFilterPeriod)
+        {
+            return true;
+        }
+
+        switch (GetActivityPlace(index))
+        {
+            case ActivityPlace.BeforePeriod:
+                return isFilterBack;
+            case ActivityPlace.AfterPeriod:
+                return isFilterForeward;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Compares the stored times, not the displayed ones, so the time mode never changes which
+    /// activities are listed.
+    /// </summary>
+    ActivityPlace GetActivityPlace(int index)
+    {
+        var aktivita = DataRidic.SlotRidice.Aktivity[index];
+
+        // An activity that only touches a bound lies outside; one that crosses it lies inside.
+        if (aktivita.TimeEnd <= KVozidlo.CAS_OD)
+        {
+            return ActivityPlace.BeforePeriod;
+        }
+        if (aktivita.Time >= KVozidlo.CAS_DO)
+        {
+            return ActivityPlace.AfterPeriod;
+        }
+        return ActivityPlace.InPeriod;
     }
     #endregion
 
@@ -250,26 +382,28 @@
         if (item.Name == Reports.r1012CarAct.UTCTIME)
         {
             // The time-mode combo is given the ReportID so it works on this report's keys in
-            // KVozidlo.Params, where UpdateReport reads the ReportID + szDateTime flag.
+            // KVozidlo.Params, where ReadStoredFlags reads the ReportID + szDateTime flag.
             r9XX.XComboUTC(KVozidlo, ReportID);
         }
         #endregion
 
         if (item.Name == Reports.r1012CarAct.FITRT)
         {
-            // These filter flags are stored under ReportID-prefixed keys, so each report keeps its
-            // own values in KVozidlo.Params.
-            rXXX.XCheck(KVozidlo, ReportID + Reports.r1012CarAct.PERIOD);
+            // Limits the rows to the interval of the vehicle check. The redraw below reads the
+            // flag back through ReadStoredFlags.
+            rXXX.XCheck(KVozidlo, FilterPeriodKey);
         }
 
         if (item.Name == Reports.r1012CarAct.BACK)
         {
-            rXXX.XCheck(KVozidlo, ReportID + Reports.r1012CarAct.FITRT_BACK);
+            // Adds the earlier activities; it shows only while the period filter is on.
+            rXXX.XCheck(KVozidlo, FilterBackKey);
         }
 
         if (item.Name == Reports.r1012CarAct.FOREWARD)
         {
-            rXXX.XCheck(KVozidlo, ReportID + Reports.r1012CarAct.FITRT_FOREWARD);
+            // Adds the later activities; it shows only while the period filter is on.
+            rXXX.XCheck(KVozidlo, FilterForewardKey);
         }
 
         // Every click ends with a full redraw.
